The conversion from a drawing rectangle to the native one, and the shift PaintBackground applies when the viewport origin is zero, both spell out every edge by hand. Make this simpler, so an edge cannot be missed, while callers keep exactly the same painting.

The RectWin32 constructor that takes a Rectangle casts and assigns four edges itself, although the constructor just above it already ends with the same casts for right and bottom from plain ints. PaintBackground repeats the pattern: it builds both native rectangles first and then, when the viewport origin is zero and the clip does not start at the corner, subtracts the clip's left and top from four uint fields and rebuilds the clip rectangle at zero. Nothing is miscalculated today, but one simple move takes five statements on unsigned values that are often meant to be negative.

I let the Rectangle constructor hand its edges to the int one, so the casts live in one place. In PaintBackground I shift the managed rectangles while they are still signed and convert them once afterwards. An offset method on RectWin32 would also work, but Rectangle already has Offset, and a new method would keep the arithmetic on uint. The inner test on the clip position can go, because offsetting by zero changes nothing. Both rectangles are value parameters, so shifting them does not reach the caller's copies. The order matters: bounds has to move first, while clip still holds its original position.

Take bounds at (0, 8) sized 200 by 92 and a clip at (10, 20) sized 50 by 30, with a zero origin. The present lines give edges of -10, -12, 190 and 80, the negative ones stored as wrapped uint values, and a clip of 0, 0, 50, 30. The new lines move bounds to (-10, -12) with its size intact, which converts to the same four edges, and the clip lands on the same values. With a clip at (0, 0), which is what a control's ClientRectangle gives, neither version moves anything. With a non-zero origin both rectangles still go through unshifted.

A test should pin the conversion of a rectangle with a negative left or top, since XPTabPage passes negated scroll offsets as its bounds. The shift itself sits between native calls, so checking it probably needs a themed desktop and a clip that starts away from the corner.

@@ -59,11 +59,8 @@
                 this.Bottom = (uint)bottom;
             }
             public RectWin32(System.Drawing.Rectangle rect)
+                : this(rect.Left, rect.Top, rect.Right, rect.Bottom)
             {
-                this.Left = (uint)rect.Left;
-                this.Top = (uint)rect.Top;
-                this.Right = (uint)rect.Right;
-                this.Bottom = (uint)rect.Bottom;
             }
         }
 
@@ -301,23 +298,17 @@
 				if (htheme == IntPtr.Zero)
 					return false;					
 
-				RectWin32 clipRect = new RectWin32(clip);
-				RectWin32 rectToDrawInto = new RectWin32(bounds);	// draw into entire rendering rectangle...
-
 				PointWin32 origin = new PointWin32();
 				NativeMethods.GetViewportOrgEx(hdc, ref origin);	
 				
 				if (origin.X == 0 && origin.Y == 0)					// if zero, adjust rectangles...
 				{
-					if (clip.Left != 0 || clip.Top != 0)			
-					{
-						rectToDrawInto.Left -= (uint)clip.Left;	
-						rectToDrawInto.Right -= (uint)clip.Left;
-						rectToDrawInto.Top -= (uint)clip.Top;
-						rectToDrawInto.Bottom -= (uint)clip.Top;
-						clipRect = new RectWin32(0, 0, clip.Width, clip.Height);
-					}
+					bounds.Offset(-clip.Left, -clip.Top);
+					clip.Offset(-clip.Left, -clip.Top);
 				}
+
+				RectWin32 clipRect = new RectWin32(clip);
+				RectWin32 rectToDrawInto = new RectWin32(bounds);	// draw into entire rendering rectangle...
 
 				int hresult = NativeMethods.DrawThemeBackground(htheme, hdc, partId, state, ref rectToDrawInto, ref clipRect);
 				return (hresult == 0);
